Asking the sound manager to stop local or collaboration voices currently does nothing. The only way to silence such a line is to stop the common sound effects, which also cuts every other one-shot and looping sound. Stopping either of these two voice types should end the lines of that type that were played without looping and leave everything else playing, so a screen can cut a character's speech cleanly.

The gap comes from how PlayAdx picks its source. Only VOICE gets m_criAtomSourceVoice; every other type goes to the loop source or the one-shot source depending on isLoop. A non-looping LOCAL_VOICE or COLLABO_VOICE line therefore shares m_criAtomSourceOnshot with ordinary effects. Stop works on whole sources and has no case for these two types, so a caller who passes one gets silent inaction. The rhythm code already uses COLLABO_VOICE as a cue sheet type for a label, so it is a normal value in this program and not a theoretical one.

Simply stopping the one-shot source under the two new cases would be wrong, because it would also cut any button or result effect sounding at that moment, which is what COMMON_SE already does. Sending these voices to the voice source would separate them from effects, but it would make Stop(VOICE) cut them too and alter how they mix with main voices today. The precise tool is the playback handle that Play already returns: I keep the handles per voice type and stop only those. One handle per type is not enough, since two lines of the same type can overlap on the one-shot source, so each type gets a list.

Take PlayAdx(COMMON_SE, "se_ok") followed by PlayAdx(COLLABO_VOICE, "sv_12001"), both without looping. Today Stop(COLLABO_VOICE) matches no case and both keep sounding, while Stop(COMMON_SE) ends both. With the new case, Stop(COLLABO_VOICE) stops the handle for "sv_12001" and "se_ok" plays on. If a LOCAL_VOICE line is running as well, it also continues, because its handle sits in the other list.

The lists must not grow for the whole session, so each new voice first drops handles that IsPlay no longer reports as preparing or playing. Handles that remain after a line ends or after Stop(COMMON_SE) are harmless: they go at the next play of that type, and stopping a finished playback should have no effect. Looped plays are deliberately left out. The enable counts kept in m_enableCountList probably belong to whoever switches a loop on and off, and stopping such a loop from here would leave its count above zero. The handle returned to callers is unchanged, and so are the BGM, COMMON_SE and VOICE cases. The comment on Stop says only three types are handled, so it has to change with the behaviour.

A test should start an effect and a collaboration voice, stop COLLABO_VOICE, and check with IsPlay that only the voice has ended. It should also cover two overlapping lines of one type both stopping, a LOCAL_VOICE line surviving Stop(COLLABO_VOICE), a looped collaboration cue surviving it, and a stop with nothing playing passing quietly.

@@ -302,6 +302,13 @@
             var adxSource = (_type == AdxSoundManager.CueSheetType.VOICE ? m_criAtomSourceVoice : (isLoop ? m_criAtomSourceLoop : m_criAtomSourceOnshot));
             adxSource.cueSheet = CueSheetName[(int)_type];
             var ret = adxSource.Play(_cueName);
+
+            // Remembers voices that share the one-shot source so that Stop can end them alone.
+            var voiceList = isLoop ? null : GetOnshotVoicePlaybackList(_type);
+            if (voiceList != null) {
+                voiceList.RemoveAll(p => !IsPlay(p));
+                voiceList.Add(ret);
+            }
             return ret;
         }
         return null;
@@ -409,8 +416,9 @@
     }
 
     /// <summary>
-    /// Only BGM, COMMON_SE and VOICE are handled. LOCAL_VOICE and COLLABO_VOICE play through the
-    /// one-shot source, so Stop(COMMON_SE) stops them together with every looping sound. Stopping
+    /// BGM, COMMON_SE and VOICE stop their whole sources. LOCAL_VOICE and COLLABO_VOICE share the
+    /// one-shot source, so only the non-looping voices of that type are stopped and other sounds
+    /// go on; Stop(COMMON_SE) still stops them together with every looping sound. Stopping
     /// BGM also clears the stored name, so the next PlayBgm with isContinue starts the track again.
     /// </summary>
     public void Stop(CueSheetType _type)
@@ -424,6 +432,14 @@
             case CueSheetType.COMMON_SE:
                 m_criAtomSourceOnshot.Stop();
                 m_criAtomSourceLoop.Stop();
+                break;
+            case CueSheetType.LOCAL_VOICE:
+            case CueSheetType.COLLABO_VOICE:
+                var voiceList = GetOnshotVoicePlaybackList(_type);
+                foreach (var playback in voiceList) {
+                    playback.Stop();
+                }
+                voiceList.Clear();
                 break;
             case CueSheetType.VOICE:
                 m_criAtomSourceVoice.Stop();
@@ -522,6 +538,25 @@
     private System.Collections.Generic.Dictionary<string, int> m_enableCountList = new System.Collections.Generic.Dictionary<string, int>();
     private System.Collections.Generic.Dictionary<string, CriAtomExPlayback> m_obsCriAtomExPlaybackList = new System.Collections.Generic.Dictionary<string, CriAtomExPlayback>();
 
+    private System.Collections.Generic.List<CriAtomExPlayback> m_localVoicePlaybackList = new System.Collections.Generic.List<CriAtomExPlayback>();
+    private System.Collections.Generic.List<CriAtomExPlayback> m_collaboVoicePlaybackList = new System.Collections.Generic.List<CriAtomExPlayback>();
+
+    /// <summary>
+    /// Returns the handles kept for a voice type that shares the one-shot source, or null for every
+    /// other type.
+    /// </summary>
+    private System.Collections.Generic.List<CriAtomExPlayback> GetOnshotVoicePlaybackList(CueSheetType _type)
+    {
+        switch( _type )
+        {
+            case CueSheetType.LOCAL_VOICE:
+                return m_localVoicePlaybackList;
+            case CueSheetType.COLLABO_VOICE:
+                return m_collaboVoicePlaybackList;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Indexed by CueSheetType. Only the VOICE and COLLABO_VOICE entries are read, and they record
     /// whether the downloaded pack was found.
